Outgoing TLS 1.3 records always reveal the exact size of what they carry, because the cipher offers no record padding. Let whoever creates it ask for fragments zero-padded to a chosen multiple, within the protocol's size limit and the buffer's room. Default output must stay unchanged.

Tls13AeadCipher takes only an encryptor and an iv, and ProcessRecord writes count - 5 + 16 into the header length bytes. The length on the wire is therefore the fragment length plus the 16-byte tag, and an observer recovers the fragment size by subtraction. TLS 1.3 allows zero bytes after the inner content type for exactly this purpose, but a caller has no way to request them here.

I want the option on the constructor, as an optional last argument that defaults to zero, so two-argument construction still compiles and pads nothing. The padding belongs in ProcessRecord before the header length is computed: the zeros must be encrypted and the authenticated header must carry the padded length. If I clear the bytes at count and then advance count, the header lines need no change. The remainder of the method presumably works from count as well, which I still have to check. Padding in each caller instead would repeat the arithmetic and the limit handling.

Two limits matter. The protocol caps content, type byte and padding together at 16385 bytes, and the tag still needs 16 bytes of buffer after the padding. When either leaves less room than the multiple asks for, I shorten the padding rather than throw, because a less padded record is still valid. Room can also come out at zero or below, so the result is clamped at zero. Sizes of 0, 1 or less add nothing. The fragment must already end with its content type byte; callers probably append it, since these lines do not, and that is worth confirming before anyone turns the option on.

With count 25 the fragment is 20 bytes and the header says 36 today. With a multiple of 64 and enough buffer, 44 zeros are added, count becomes 69 and the header says 80. A fragment of 16385 bytes would want 63 zeros but gets none, so its header stays at 16401. Tests should pin both cases, an already aligned fragment, a buffer with too little spare room, and identical output when the argument is omitted.

@@ -371,13 +371,32 @@
 	private readonly ISimpleEncryptor _cipher;
 	private long _sequence = 0;
 
-	public Tls13AeadCipher(ISimpleEncryptor cipher, byte[] iv) : base(iv) {
+	// TLS 1.3 caps content, type byte and padding together at 2^14 + 1 bytes.
+	private const int MaxInnerPlaintext = 16385;
+	private readonly int _paddingBlockSize;
+
+	/// <summary>
+	/// Fragments are zero-padded to a multiple of paddingBlockSize; 0 or 1 adds no padding. The
+	/// fragment must already end with its content type byte.
+	/// </summary>
+	public Tls13AeadCipher(ISimpleEncryptor cipher, byte[] iv, int paddingBlockSize = 0) : base(iv) {
+		_paddingBlockSize = paddingBlockSize;
 		_cipher = cipher;
 	}
 
 	public override int ProcessRecord(byte[] buffer, int count) {
 		ByteArrayHelper.WriteInt64(additionalData, 0, _sequence);
 		_sequence++;
+
+		if (_paddingBlockSize > 1) {
+			// Padding is cut short where the record limit or the buffer (which must still take the
+			// tag) leaves less room. The zeros count as part of the fragment from here on.
+			int padding = (_paddingBlockSize - (count - 5) % _paddingBlockSize) % _paddingBlockSize;
+			int room = Math.Min(5 + MaxInnerPlaintext, buffer.Length - 16) - count;
+			padding = Math.Max(0, Math.Min(padding, room));
+			Array.Clear(buffer, count, padding);
+			count += padding;
+		}
 
 		// TLS 1.3 authenticates the header carrying the ciphertext length (fragment plus 16-byte
 		// tag), so it is set before being copied.
